The Word-based spell checker cannot be told to accept a word for the rest of a session. A product name, surname or jargon term that Word does not know is flagged every time it appears, and every time new text is loaded. That makes an "Ignore All" button impossible without each caller keeping its own list. The provider itself should keep an ignore list that callers can add to, remove from, clear, query and enumerate. Words on the list should be accepted and offered no suggestions, while repeated words are still reported.

Today every verdict comes from Word itself or from the repeat and capital rules. After the optional repeat check, `CheckWord` either accepts a capitalised word outright, when `CheckCapital` is off, or asks Word. It reads `SpellingErrors.Count` of the word's range, or, for words that are not `MicrosoftTextWord` instances, the `SpellingErrorType` of the application-level suggestions. `GetSuggestions` also asks Word every time. Nothing in the provider remembers that the user has already decided a word is fine. A spell-check dialog built on this class therefore has no way to honour "Ignore All".

Doing this outside the provider is awkward. The caller would have to wrap both `CheckWord` and `GetSuggestions`, and strip whatever whitespace Word attaches to the word text, on every call. The provider already owns the rules for when a word is acceptable: repeats, capitals, all-caps, words with digits. A session ignore list belongs next to those rules, so it lives here as public members of `WordSpellCheckProvider`. `ISpellCheckProvider` stays untouched, because other implementations and callers rely on it as it is.

I considered using Word's own custom dictionaries through the `application` object. I chose not to. They are stored per user profile and survive the process, which is exactly what "ignore for this session" must not do. They would also leave the user's Word installation changed after `Close`. I also considered the Word document's proofing state. But `CreateDocument` closes and replaces the document every time `Text` is set, so anything stored there is lost with the next text. An in-memory list owned by the provider survives text changes and disappears with the instance, which is the intended lifetime.

For storage I use a `Dictionary<string, bool>` with `StringComparer.Ordinal`, which needs `System.Collections.Generic` imported. The value is unused. The dictionary gives constant-time lookups without depending on a newer framework assembly. The interop style of this class suggests an older target, so I keep to types that have always been available.

Case is the main design question. I follow the convention of custom dictionaries. An entry written entirely in lowercase matches the word in any capitalisation. An entry containing capitals matches only that exact spelling. This needs only one set. `IsIgnored` checks the trimmed word as it is, then checks its lowercase form. A lowercase form can only be stored if the entry itself was all lowercase, so the second lookup succeeds exactly when an all-lowercase entry exists. Take "hause" on the list: "hause", "Hause" and "HAUSE" are all accepted. Take "Telrik" on the list: "Telrik" is accepted, but "telrik" and "TELRIK" still go to Word.

Lowercasing uses `ToLowerInvariant` rather than a culture derived from `Language`. `Language` is a free-form string that only `MicrosoftTextWord.GetLanguage` interprets. Turning it into a culture here could throw for values Word accepts. The cost is that Turkish dotted and dotless I are folded the invariant way. A Turkish caller who needs exact behaviour can add the exact spelling as well.

Whitespace needs care. Words taken from the document's `Words` collection are ranges, and in Word such a range normally includes its trailing space. For the text "hause house", the first word's text is probably "hause " with a space. I have not confirmed whether `MicrosoftTextWord.Word` trims it, so both adding and looking up trim the word first. Without that, a word added from a dialog would never match the word as read from the document. An entry that is empty after trimming is rejected with an `ArgumentException`. A null entry gets an `ArgumentNullException`, since silently storing nothing would hide a caller bug. `IsIgnored` and `RemoveIgnoredWord` simply answer false for null or blank input, because asking is harmless.

The order inside `CheckWord` matters. The repeat check stays first, as the existing summary promises. "hause hause" with "hause" ignored and repeat checking on still reports the second "hause". "Ignore" means "this spelling is fine", not "this word can never be an error". The ignore lookup comes right after it, before the capital shortcut and before any call into Word. So an ignored word never costs a COM round trip, whichever branch would otherwise run. The summary comment above `CheckWord` must say this, since it currently describes only the repeat check and the capital rule.

`GetSuggestions` gets the same short-circuit at the top. A word the user chose to ignore is treated as correctly spelled, and correctly spelled words already return an empty array, never null. The existing comment about empty arrays now has to cover ignored words too. Without this, a dialog could accept a word in `CheckWord` and then show replacement suggestions for it, which would contradict itself.

The public surface is small. `AddIgnoredWord` adds an entry, and adding the same word twice is harmless. `RemoveIgnoredWord` removes the exact trimmed entry and reports whether it was there. It does not remove an all-lowercase entry when given a capitalised form, because that would be surprising. `ClearIgnoredWords` empties the list. `IsIgnored` answers the matching question with the rules above. `IgnoredWords` returns a sorted copy, ordinal order, so the caller can display or save the list without being able to change the provider's state behind its back. I also mention the list in the class summary, so the feature can be found from the documentation.

Lifetime: neither setting `Text` nor `Close` touches the list. After `Close`, Word is gone, but the list is plain managed data. Reading it is still fine, and it is dropped with the instance. `Language` and the other check options are also independent of it. Ignoring a word means accepting it whatever those options say, apart from the repeat check.

Here is a concrete example with the text "hause house" and default options. Today `CheckWord(GetWord(0), null)` asks Word about "hause". It starts with a lowercase letter, so the capital shortcut does not apply, and Word presumably reports a spelling error, so the result is false. `GetSuggestions` contains "house", which the existing test relies on. After `AddIgnoredWord("hause")`, the same call returns true without touching the range, and `GetSuggestions(GetWord(0))` returns an empty array. After `RemoveIgnoredWord("hause")`, which returns true, both behave as they do today. Everything callers do today is unchanged when nothing has been added, because an empty list makes `IsIgnored` false for every word.

Tests should pin down these cases. An ignored lowercase word is accepted in any case. An ignored capitalised word is accepted only as written. Trailing whitespace on either side does not matter. A repeated ignored word is still rejected while `CheckForRepeatWords` is on. `GetSuggestions` is empty for an ignored word. Blank or null additions throw. `IgnoredWords` comes back sorted and is a copy. The list survives setting `Text` to new content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Implements methods that allow integration with the Microsoft Word
-    /// AutoCorrect engine.
+    /// AutoCorrect engine. Words added to the session ignore list are accepted without consulting
+    /// Word until they are removed or the list is cleared.
     /// </summary>
 	public class WordSpellCheckProvider : ISpellCheckProvider
 	{
@@ -21,6 +23,11 @@
         private bool checkCapital = false;
         private bool checkWordsWNumbers = false;
         private bool checkAllCaps = false;
+		/// <summary>
+		/// Words accepted for the lifetime of this instance. The value is unused; an all-lowercase
+		/// key matches any capitalisation, any other key matches only its exact spelling.
+		/// </summary>
+		private Dictionary<string, bool> ignoredWords = new Dictionary<string, bool>(StringComparer.Ordinal);
 
         /// <summary>
         /// Creates a new instance of the <see cref="WordSpellCheckProvider"/> class.
@@ -134,6 +141,86 @@
 
 		#endregion
 		
+
+		#region Ignored words
+
+		/// <summary>
+		/// Adds a word to the session ignore list, so that <see cref="CheckWord"/> accepts it and
+		/// <see cref="GetSuggestions"/> offers nothing for it. A word written entirely in lowercase
+		/// is ignored in any capitalisation; a word containing capitals is ignored only as written.
+		/// Leading and trailing white space is not significant.
+		/// </summary>
+		/// <param name="word">The word to ignore.</param>
+		[SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Telerik.RadSpellUtils.WordSpellCheckProvider.AddIgnoredWord(System.String)")]
+		public void AddIgnoredWord(string word)
+		{
+			if (word == null)
+				throw new ArgumentNullException("word");
+
+			string normalized = word.Trim();
+			if (normalized.Length == 0)
+				throw new ArgumentException("The word to ignore must contain at least one non-white-space character.", "word");
+
+			this.ignoredWords[normalized] = true;
+		}
+
+		/// <summary>
+		/// Removes a word from the session ignore list. Only the entry with exactly this spelling
+		/// (after trimming white space) is removed.
+		/// </summary>
+		/// <param name="word">The word to stop ignoring.</param>
+		/// <returns>True when the word was on the list; otherwise false.</returns>
+		public bool RemoveIgnoredWord(string word)
+		{
+			if (word == null)
+				return false;
+
+			return this.ignoredWords.Remove(word.Trim());
+		}
+
+		/// <summary>
+		/// Removes every word from the session ignore list.
+		/// </summary>
+		public void ClearIgnoredWords()
+		{
+			this.ignoredWords.Clear();
+		}
+
+		/// <summary>
+		/// Returns true when the word matches an entry of the session ignore list, either exactly
+		/// or through an all-lowercase entry.
+		/// </summary>
+		/// <param name="word">The word to look up; white space around it is not significant.</param>
+		public bool IsIgnored(string word)
+		{
+			if (word == null || this.ignoredWords.Count == 0)
+				return false;
+
+			string normalized = word.Trim();
+			if (normalized.Length == 0)
+				return false;
+
+			// Only all-lowercase entries can equal the lowercased word, so the second lookup
+			// implements the "any capitalisation" rule.
+			return this.ignoredWords.ContainsKey(normalized)
+				|| this.ignoredWords.ContainsKey(normalized.ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// Gets a sorted copy of the words on the session ignore list.
+		/// </summary>
+		public string[] IgnoredWords
+		{
+			get
+			{
+				string[] result = new string[this.ignoredWords.Count];
+				this.ignoredWords.Keys.CopyTo(result, 0);
+				Array.Sort(result, StringComparer.Ordinal);
+				return result;
+			}
+		}
+
+		#endregion
 
 		#region ISpellCheckProvider Members
 
@@ -182,13 +269,16 @@
 
 		/// <summary>
 		/// Returns true when the word is acceptable. The repeat check runs first, so a repeated
-		/// capitalised word is still flagged; previous must be non-null while repeat checking is
-		/// on.
+		/// capitalised or ignored word is still flagged; previous must be non-null while repeat
+		/// checking is on. Words on the session ignore list are then accepted without asking Word.
 		/// </summary>
 		public bool CheckWord(ITextWord current, ITextWord previous)
 		{
 			if (this.CheckForRepeatWords && current.Word == previous.Word)
 				return false;
+
+			if (this.IsIgnored(current.Word))
+				return true;
 
 			// With capital checking off, any word starting with an uppercase letter is accepted
 			// unchecked.
@@ -223,9 +313,13 @@
 
 		public string[] GetSuggestions(ITextWord word)
 		{
+			// Ignored words count as correctly spelled, so Word is not asked about them.
+			if (this.IsIgnored(word.Word))
+				return new string[0];
+
 			Word.SpellingSuggestions suggestions = this.GetAppSuggestions(word);
 
-			// Correctly spelled words give an empty array, never null.
+			// Correctly spelled and ignored words give an empty array, never null.
 			if (suggestions == null || suggestions.SpellingErrorType == Word.WdSpellingErrorType.wdSpellingCorrect)
 				return new string[0];
 
